The text on the album detail page does not read cleanly for every album. The artist bio shows a raw `<!-- read more -->` comment unless exactly two Windows line breaks come before it, and text directly after the marker runs into the sentence before it. The summary line keeps its dot and songs label when the artist or song count is unknown, for example after a failed first load.

The marker should never show, whatever its spacing, line endings or letter case, and the text around it should read as separate paragraphs. The summary should contain only known parts and be empty when nothing is known.

Two strings in this view model are assembled from album data: `ArtistBio` and `AlbumDetailText`. Both work for the ordinary album and both produce odd text as soon as the data differs a little from what the code expects. They belong to the same concern, which is how the album's text reads on the page, so I treat them together.

`ArtistBio` calls `Replace` with one literal, namely two `\r\n` pairs followed by `<!-- read more -->`. `string.Replace` matches that sequence character for character. If the bio uses plain `\n` line breaks, has only one line break before the marker, or starts with the marker, there is no match and the comment stays in the text.

Take the bio `"A\n\n<!-- read more -->\n\nB"`. Under the present expression nothing matches, so the property returns the whole string with the marker in the middle. With the new code the marker and the whitespace on both sides of it act as one separator, the pieces are `A` and `B`, and the result is `"A\r\n\r\nB"`.

There is a second weakness even when the literal does match. For `"A\r\n\r\n<!-- read more -->B"` the present code deletes the paragraph break together with the marker and returns `"AB"`, which glues two sentences together. The marker separates a teaser from the remaining text, so the place where it stood should read as a paragraph break. The new code returns `"A\r\n\r\nB"` here as well.

I considered adding more `Replace` calls, one for each line ending. That grows with every variant and still does nothing about the glued text. A regular expression that allows optional whitespace around the marker, and inside the comment, covers the variants in one definition. I also let it ignore letter case, because `Read More` is an equally natural way to type the marker by hand.

With the expression in place, I prefer splitting over replacing. Replacing each match with a paragraph break would leave a dangling break when the marker is the first or last thing in the bio, and that would then need a trim, which would also touch whitespace unrelated to the marker. Splitting, dropping empty sections and joining the rest handles both ends. `"A\r\n\r\n<!-- read more -->"` gives `"A"` under the present lines and also under the new ones.

Text without any marker has to come through untouched. In that case `Split` returns a single section holding the original string, and joining one section gives back the same text, including its own line breaks. An empty bio produces an empty string, and a bio that is null, or belongs to no album, still yields null, as the null-conditional chain does today.

One result changes slightly for bios that already match. If the marker has a proper break before it but only a single `\r\n` after it, the present code leaves a single line break between the two parts, whereas the new code puts a blank line there. I accept that, because a marker of this kind sits between paragraphs, and consistent spacing is the wanted outcome. The common form, with two `\r\n` pairs on both sides, gives identical text before and after.

The summary line has a different cause. It is a single interpolated string with a fixed ` · ` and a fixed `AppResources.SongsText`, and null values are interpolated as empty text. The comment above it says that it also runs after a failed fetch. If neither an artist nor songs are known then, and assuming that `SongsText` reads `Songs`, the page gets `" ·  Songs"`: a separator with nothing before it and a label with no number.

The new code collects the parts that exist and joins them with the separator. With artist `X` and 12 songs, both versions give `"X · 12 Songs"`. With 12 songs and no artist, the present line gives `" · 12 Songs"` and the new one gives `"12 Songs"`. With an artist but no song collection, the text is just `"X"`, and with neither it is an empty string.

I distinguish an empty song collection from a missing one. A count of zero is a known fact about a loaded album, so `"X · 0 Songs"` stays as it is, and only a null `Songs` drops that part. For the artist, whitespace counts as unknown, because a blank name in front of the dot looks the same as no name at all. An artist that does have text is used as it is, without trimming.

An alternative would be to skip the assignment when the fetch fails. That would not help a loaded album without an artist, and it would tie the wording to the service result instead of the data that is actually held. Another would be to make `AlbumDetailText` a computed property, but the class is registered as the implementation of `IAlbumViewModel`, and that interface probably declares the property. I therefore keep its public setter and only change the value that `FetchAlbumAsync` assigns.

The wording for exactly one song is something I leave alone. `"1 Songs"` is awkward in English, but a correct singular needs its own localised resource, and plural rules differ between languages. Deriving a singular from `SongsText` in code would break translations. The comments that describe the summary and the bio do need to follow the new behaviour, including the one that explains how null parts become empty.

Tests should set `Album` to albums whose bios carry the marker with `\r\n` and `\n` breaks, at the start, at the end, directly against the following text and in a different letter case, and check that no comment remains and that the paragraphs are separated. A bio without a marker should come back unchanged. For the summary, a stubbed service should cover a full album, one without an artist, one with zero songs, and a failed first load, where the expected text is empty.

@@ -1,9 +1,10 @@
 /*
  * View model for an album detail page. InitializeAsync reads an "AlbumID" argument and calls
  * FetchAlbumAsync, which loads the album through the service and sets Album, Songs and the summary
- * line that the page binds to. Two commands act on a single song: one sends a messenger request to
- * add it to a setlist, the other opens the chart preview page with arguments built from the song
- * and the loaded album.
+ * line that the page binds to. The summary line holds only the parts that are known, and the artist
+ * bio is offered without the "read more" marker that separates its teaser from the remaining text.
+ * Two commands act on a single song: one sends a messenger request to add it to a setlist, the
+ * other opens the chart preview page with arguments built from the song and the loaded album.
  */
 using ChartBuilder.Core;
 using ChartBuilder.Core.Domain;
@@ -17,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ChartBuilder.Core.Resources;
@@ -30,6 +33,24 @@
         /// </summary>
         readonly IDralalioService _dralalioService;
 
+        /// <summary>
+        /// Stands between the parts of the summary line.
+        /// </summary>
+        const string DetailSeparator = " · ";
+
+        /// <summary>
+        /// Stands between the sections of the artist bio where a marker was found.
+        /// </summary>
+        const string ParagraphBreak = "\r\n\r\n";
+
+        /// <summary>
+        /// Matches the marker between the teaser and the rest of an artist bio, together with all
+        /// whitespace around it, so that the kind and number of line breaks do not matter.
+        /// </summary>
+        static readonly Regex ReadMoreMarker = new Regex(
+            @"\s*<!--\s*read\s+more\s*-->\s*",
+            RegexOptions.IgnoreCase);
+
 
         public AlbumViewModel(
             IDralalioService dralalioService)
@@ -64,7 +85,24 @@
         }
 
         public string ArtistBio 
-            => Album?.ArtistBio?.Replace("\r\n\r\n<!-- read more -->", string.Empty);
+            => RemoveReadMoreMarker(Album?.ArtistBio);
+
+        /// <summary>
+        /// Returns the bio with a paragraph break in place of each marker. A bio without a marker
+        /// is returned with its text unchanged.
+        /// </summary>
+        static string RemoveReadMoreMarker(string bio)
+        {
+            if (bio == null) { return null; }
+
+            // A marker at the very start or end leaves an empty section, which must not add a
+            // paragraph break of its own.
+            var sections = ReadMoreMarker
+                .Split(bio)
+                .Where(section => section.Length > 0);
+
+            return string.Join(ParagraphBreak, sections);
+        }
 
         public override async Task InitializeAsync(Dictionary<string, string> args)
         {
@@ -93,12 +131,15 @@
 
             }
 
-            // This runs even after a failed fetch; null parts become empty, so 12 songs by "X"
-            // give "X · 12 " followed by the songs text.
-            AlbumDetailText = $"{Album?.Artist} · {Songs?.Count} {AppResources.SongsText}";
+            // This runs even after a failed fetch; parts that are not known are left out, so the
+            // text is empty when there is neither an artist nor a song collection.
+            AlbumDetailText = BuildAlbumDetailText();
         }
 
         string _albumDetailText;
+        /// <summary>
+        /// Summary line of the album: the artist and the number of songs, as far as they are known.
+        /// </summary>
         public string AlbumDetailText
         {
             get => _albumDetailText;
@@ -111,6 +152,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the summary line from the current Album and Songs. 12 songs by "X" give "X · 12 "
+        /// followed by the songs text; the separator appears only between two known parts.
+        /// </summary>
+        string BuildAlbumDetailText()
+        {
+            var parts = new List<string>();
+
+            string artist = $"{Album?.Artist}";
+            if (!string.IsNullOrWhiteSpace(artist))
+            {
+                parts.Add(artist);
+            }
+
+            // An empty collection is a known count of 0 and is shown; only null means that the
+            // number of songs is unknown.
+            if (Songs != null)
+            {
+                parts.Add($"{Songs.Count} {AppResources.SongsText}");
+            }
+
+            return string.Join(DetailSeparator, parts);
+        }
 
         ObservableCollection<AlbumSong> _songs;
         public ObservableCollection<AlbumSong> Songs
